The background scan enters every subdirectory it finds, including symbolic links and junctions. A link that points back to one of its own parents makes the scan walk the same tree again and again under ever longer paths. Callers should be able to ask for linked directories to be listed but not entered. Unless they ask, scans must behave as they do today.

Inside the worker, each directory that is not hidden goes through AddFiles and AddFolders, and pendingWork grows by subDirs.Length whenever that array is not empty. Nothing between the AddFolders call and the count asks whether a subdirectory is a real directory or a link to somewhere else. A junction to an ancestor therefore counts as ordinary work, and its children turn up again under a longer path. Only the operating system's own limit on paths or link depth is likely to end that.

I want this to be opt-in, because some projects probably rely on linked folders being scanned in full. A settable boolean property that defaults to false leaves every present scan as it is. A constructor parameter would be the other natural home, but the type is registered with the service container by type alone, and a test constructs it with just a file system, so I leave the constructor untouched. Workers read the property as they go, so changing it during a scan could give a mixed result; the comment on it tells callers to set it before starting a refresh.

The filter belongs after AddFolders returns, not inside it. AddFolders is given newSnapshot and dirPath, so the links should already be recorded as children by then, and narrowing the local array only affects what is entered. It also has to come before the subDirs.Length check, because pendingWork must count exactly the directories that get queued; counting a skipped link would leave work that never finishes. Files beneath a skipped link will be absent from the scan's result, which is what the caller asked for. Asking for the contents of such a link probably falls back to the disk, and that is worth checking in a test.

Take a root C:\p with a directory a, which holds a junction loop pointing to C:\p. Today, handling a gives one subdirectory, pendingWork rises by 1, and the walk goes on to C:\p\a\loop, then C:\p\a\loop\a, and so on. With the option on, the array for a becomes empty, the length check fails and the branch ends there. If a also holds a plain directory src, the count rises by 2 today and by 1 with the option on.

To recognise a link I use the ReparsePoint attribute, which covers symbolic links and junctions but also other reparse points such as mounted volumes; the comment says so. Reading attributes can fail, and an exception escaping in the worker could cut the scan short, so the helper traces the failure and answers true: the directory stays listed but is not entered. Only subdirectories are filtered, so a root that is itself a link should still be scanned. Tests should pin down that a looping link ends the scan with the link still listed, that an ordinary sibling is still entered, and that with the default a link to a separate folder is still followed.

@@ -40,6 +40,14 @@
     /// </summary>
     public Task Task { get; private set; } = Task.CompletedTask;
 
+    /// <summary>
+    /// When true, scans list linked directories (symbolic links, junctions and other reparse
+    /// points) but do not enter them, so a link to one of its own parents cannot make a scan
+    /// repeat itself. Files beneath such a directory are then missing from the snapshot.
+    /// Workers read this while scanning, so set it before starting a refresh.
+    /// </summary>
+    public bool SkipLinkedDirectories { get; set; }
+
     public FileSystemBackgroundEnumerator(IFileSystem fileSystem)
     {
         _fileSystem = fileSystem;
@@ -155,6 +163,22 @@
             e.Trace("FileSystemBackgroundEnumerator: cannot read directory attributes: " + directory.FullName);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Also true when the attributes cannot be read, so a doubtful directory is not entered.
+    /// </summary>
+    private static bool IsLinked(IDirectoryInfo directory)
+    {
+        try
+        {
+            return directory.Attributes.HasFlag(FileAttributes.ReparsePoint);
+        }
+        catch (Exception e)
+        {
+            e.Trace("FileSystemBackgroundEnumerator: cannot read directory link attributes");
+        }
+        return true;
     }
 
     private static bool TryGetFullPath(IDirectoryInfo directory, out string dirPath)
@@ -217,6 +241,11 @@
 
                             AddFiles(dir, newSnapshot, dirPath);
                             var subDirs = AddFolders(dir, newSnapshot, dirPath);
+                            // Links stay listed in the snapshot; they are dropped here, before
+                            // counting, so pendingWork matches what is queued.
+                            if (SkipLinkedDirectories)
+                                subDirs = subDirs.Where(d => !IsLinked(d)).ToArray();
+
                             if (subDirs.Length > 0)
                             {
                                 Interlocked.Add(ref pendingWork, subDirs.Length);
